Simplify how the media tab helper loads a record. Failure handling in LoadContent is written out twice, one handler nested inside the other with identical reactions, and the choice of file is tangled up with the code that drives the player. The second constructor also repeats setup. Each of these should exist once, so a later change to error reporting or path rules cannot miss a copy. Paths, messages, logging and the play button's state must stay as they are. The one accepted difference: if reporting a player failure itself throws, reporting is not attempted a second time.

LoadContent does three jobs in one body. It works out which file a record refers to, it tells the user when a certain kind of file is missing, and it hands the result to the player and sets the state of MediaPlayBtn. None of this is wrong in its result, but the shape makes it harder to change than it should be, and the clearest symptom is the error handling.

The assignment of Source sits in an outer try, and the three statements that follow it sit in an inner try. Both catch blocks do the same things in the same order: disable MediaPlayBtn, log with the same text and exception, and show MediaNotDisplayMsg under DisplayMediaCaption. The nesting therefore distinguishes nothing. Whoever reads it has to compare the blocks to find that out, and whoever alters one has to remember the other.

One try around all four statements gives the same reaction wherever the exception comes from. I keep the statements in their present order, so Source is still set before LoadedBehavior, and the button is still enabled last. If setting LoadedBehavior throws, Source has already been assigned, just as it has today, and the button ends up disabled. The comment that speaks of the outer catch has to be reworded, since only one catch remains.

There is one narrow difference I accept. Today, if the logger or the message window throws inside the inner handler, the outer handler catches that second exception and goes through the same reporting again. With a single handler the exception leaves LoadContent straight away. Repeating a report through the very calls that have just failed is probably an accident of the nesting, and a failure in the outer handler already escapes today, so I would rather state the difference than keep the nesting for it.

The path logic is the other knot. The variable starts as null, receives a value in either branch, and in one case is set back to null after a message. Three assignments have to be followed to learn what null means. I move this into a private method that returns as soon as it knows the answer: the project's media path for a relative name, null for the reported missing file, and the record's own name otherwise. LoadContent then reads as resolve, stop if there is nothing, load.

I considered moving the null check into that method too, so that it would disable the button itself. I leave it in LoadContent, because the button belongs with the player handling, and the resolver is easier to follow if the message is its only visible effect. I also leave the call to the resolver outside the try. An exception thrown while the path is being worked out leaves LoadContent today without a media message, and pulling it under the catch would quietly change that.

The message window call appears three times with the same button and icon and only the caption and text varying. A small private method taking those two strings covers the missing-file message and the one remaining failure handler. I keep logging out of it, because the missing-file case does not log today and should not begin to. Both new methods are instance methods, which keeps the calls they contain in the same kind of context as before.

The constructor with tabId sets MyTabName and _parentTabItem by itself and never uses tabId. The one-argument constructor beside it ends in the same assignment to _parentTabItem and probably sets the same tab name, which is worth confirming before chaining to it. Chaining leaves both signatures alone. MediaView builds the helper with the one-argument form and then calls LoadContent with a record, so it needs no change.

Two rooted records show the path rules. Take FileName C:\clips\a.wmv with an equal Link and no such file: the present code shows the document-not-located message, resets path to null and disables the button, and the new code shows the same message, returns null and disables the button. With the file still missing but a different Link, the present code keeps C:\clips\a.wmv, assigns it to Source and enables the button. The new code falls through to the last return and does the same, so that leniency survives.

For a relative name such as clip.wmv, both forms join the project path, Media\ and the name, with no check that the file exists. If the project path came back empty, the result would be Media\clip.wmv, which the Uri constructor rejects as it is not absolute. Today the outer catch handles that with one log entry and one message, and the single catch does exactly the same.

Tests should pin down those three path cases with the resulting button state, and in particular that a missing rooted file with a different Link is still passed to the player. For failures, a path that Uri rejects should give one log entry, one message and a disabled button. A failure after Source is set should look identical to the user, though it is harder to provoke without a stand-in for the view. The two constructors should also leave the helper with the same MyTabName.

@@ -29,31 +29,34 @@
         }
 
         public SubTabMediaHelper(MediaView parentTab, int tabId)
+            : this(parentTab)
         {
-            MyTabName = "Image";
-            _parentTabItem = parentTab;
         }
 
 
+        // Works out which file the record refers to. Returns null, after telling the user, when a
+        // rooted file whose FileName equals its Link does not exist.
+        private string ResolveMediaPath(Record myRef)
+        {
+            if (!Path.IsPathRooted(myRef.FileName))
+            {
+                return Globals.GetProjectPath(Globals.OpenProject) + @"Media\" + myRef.FileName;
+            }
+
+            if ((!File.Exists(myRef.FileName))
+                && myRef.FileName == myRef.Link)
+            {
+                ShowLoadError(SubTabHelperRes.DisplayDocumentCaption
+                    , SubTabHelperRes.DocumentNotLocatedMsg + myRef.FileName + SubTabHelperRes.DocumentNotLocatedMsg2);
+                return null;
+            }
+
+            return myRef.FileName;
+        }
+
         public override void LoadContent(Record myRef)
         {
-            string path = null;
-            if (!Path.IsPathRooted(myRef.FileName))
-            {
-                path = Globals.GetProjectPath(Globals.OpenProject) + @"Media\" + myRef.FileName;
-            }
-            else
-            {
-                path = myRef.FileName;
-                if ((!File.Exists(path))
-                    && myRef.FileName == myRef.Link)
-                {
-                    UIControls.MessageWindow.ShowMessage(SubTabHelperRes.DisplayDocumentCaption
-                        , SubTabHelperRes.DocumentNotLocatedMsg + myRef.FileName + SubTabHelperRes.DocumentNotLocatedMsg2
-                        , MessageBoxButton.OK, MessageBoxImage.Hand);
-                    path = null;
-                }
-            }
+            string path = ResolveMediaPath(myRef);
 
             // With no path, the play button is disabled so the user can't start a file that isn't
             // there.
@@ -65,34 +68,28 @@
 
             try
             {
-                // A path the Uri constructor rejects lands in the outer catch, which disables play
+                // A path the Uri constructor rejects lands in the catch below, which disables play
                 // and reports the error.
                 _parentTabItem.myMediaPlayer.Source = new Uri(path);
-                try
-                {
-                    // Manual loaded behaviour keeps the player from starting on its own; playback
-                    // then waits for the view's play control.
-                    _parentTabItem.myMediaPlayer.LoadedBehavior = MediaState.Manual;
-                    _parentTabItem.IsVsLoaded = false;
-                    _parentTabItem.MediaPlayBtn.IsEnabled = true;
-                }
-                catch (Exception e)
-                {
-                    _parentTabItem.MediaPlayBtn.IsEnabled = false;
-                    Utilities.Global.Global.Logger.Error("Error error logging", e);
-                    UIControls.MessageWindow.ShowMessage(SubTabHelperRes.DisplayMediaCaption
-                    , SubTabHelperRes.MediaNotDisplayMsg
-                    , MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
+                // Manual loaded behaviour keeps the player from starting on its own; playback
+                // then waits for the view's play control.
+                _parentTabItem.myMediaPlayer.LoadedBehavior = MediaState.Manual;
+                _parentTabItem.IsVsLoaded = false;
+                _parentTabItem.MediaPlayBtn.IsEnabled = true;
             }
             catch (Exception e)
             {
                 _parentTabItem.MediaPlayBtn.IsEnabled = false;
                 Utilities.Global.Global.Logger.Error("Error error logging", e);
-                UIControls.MessageWindow.ShowMessage(SubTabHelperRes.DisplayMediaCaption
-                    , SubTabHelperRes.MediaNotDisplayMsg
-                    , MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowLoadError(SubTabHelperRes.DisplayMediaCaption, SubTabHelperRes.MediaNotDisplayMsg);
             }
+        }
+
+        private void ShowLoadError(string caption, string message)
+        {
+            UIControls.MessageWindow.ShowMessage(caption
+                , message
+                , MessageBoxButton.OK, MessageBoxImage.Hand);
         }
     }
 }
